Watching the global `Input` table from Lua is useless today. `__towatch` insists on being handed an `Input` instance and raises "nullobj call" for anything else, yet all of `Input`'s state is static, so scripts have no instance to pass. Someone debugging input cannot inspect it at all.

`Input.__towatch` should return a table of the current value of every readable `Input` property, keyed by property name, whatever argument it is given. It should also include `heldKeys`, an array of the names of the keys currently held. The existing `get_` and `set_` entries must stay available under the same names.

The callback behind `__towatch` starts by resolving argument 1 with `Funcs.GetObj` and casting it to `Input`. When that gives null, it writes a traceback saying "nullobj call" and raises a Lua error. That shape suits a binding whose objects travel through Lua as handles. Here the members are static, getters take no arguments, and the only thing a script naturally has in hand is the global `Input` table, which is not an `Input` instance.

So the failure is not an edge case but the ordinary outcome. If a watcher calls `Input.__towatch(Input)`, the argument is a Lua table, `GetObj` probably returns null for it, and the call ends in the error. Calling it with no argument should fare no better. Even if someone did manage to supply an instance, it would hold nothing of interest, since what one wants to see is the static state that the `get_` callbacks already read.

The simplest patch would be to drop the null check and hand something else to `LuaDump.DumpValue`. I decide against that. `DumpValue` receives an object, and there is no useful object to give it. Whether it would look at static members, and how it would render vectors, is something I would have to check, and changing it would affect whatever other bindings use it. The knowledge of what `Input` exposes to Lua already sits in this class, so the listing belongs here.

What the class lacks is a form of that knowledge it can iterate over. Today the properties exist only as a long run of statements in `Register`, each pushing one callback and storing it under a literal key. If I write a second run of the same length inside `__towatch`, a property added later has to be remembered in both places, and the one forgotten would be the watch, because nothing breaks when it is incomplete.

I therefore describe each property once, in a `properties` array whose elements carry the name without a prefix, the getter and the setter. `Register` walks it and stores the getter under `"get_"` plus the name and, where there is a setter, that under `"set_"` plus the name. `__towatch` walks the same array and calls each getter. The plain methods such as `GetTouch` stay as individual registrations, since all but `ResetInputAxes` need arguments and none has a place in a dump of state.

Calling the getters directly from C# is safe on the Lua stack. Each reads nothing from the arguments, pushes one value and returns 1, so after the call the value is on top with the result table just beneath it, and `lua_setfield(L, -2, name)` consumes it. It also means the watch shows exactly what a script would get: enums as integers, vectors in whatever layout the helpers give them, `touches` as an array of handles. A second conversion path could drift away from the first.

For the keys in the method table nothing may move, because scripts depend on them. Taking two entries: `mousePosition` has both callbacks, so the loop stores `get_mousePosition` and `set_mousePosition`, as the two explicit statements do now. `touches` has a null setter, so only `get_touches` appears, again as now. Sixteen properties are writable and nine are read-only, which makes forty-one accessor entries, the same number the statements produce. The order of insertion is also kept, though a Lua table does not promise to preserve it.

The properties alone still leave a gap for anyone debugging keyboard input: `anyKey` says that something is held but not what. I add a `heldKeys` array to the result, built by asking `Input.GetKey` about each `KeyCode` member. Names are better than numbers here, because a person reads this output, and "Space" needs no lookup. The mouse and joystick buttons are `KeyCode` members as well, so they are covered without separate handling.

One trap is that `KeyCode` gives some keys two names with the same value, `RightCommand` and `RightApple` for instance. `Enum.GetValues` returns a value for every name, so a naive walk would report such a key twice. The values come back sorted, so equal ones are adjacent and comparing with the last one kept is enough to drop repeats. I prefer that to `List.Contains`, which would go through a generic equality comparer on an enum, a pattern that has been troublesome on ahead-of-time compiled platforms. The list is built once in a static field, so a watch refreshed often only pays for the `GetKey` calls and the names of the keys actually held.

As a concrete case, suppose Space and the left mouse button are down and a debugger calls `Input.__towatch(Input)`. Under the present lines it gets the "nullobj call" error. Under the new ones it gets a table whose `anyKey` is true, whose `mousePosition` is what `get_mousePosition` would push, and whose `heldKeys` is `{"Space", "Mouse0"}`, in order of `KeyCode` value. With nothing held, `heldKeys` is an empty table rather than nil, so a script can take its length without a check.

Values that are nil need a thought. If a getter pushes nil, assigning it leaves the key out of the result, which is ordinary Lua behaviour and reads the same as nil when the script indexes it. I see no reason to invent a placeholder. The wrapped values, such as those in `touches`, are created afresh by every dump; they probably enter the shared object store as they do when a script reads the property, so a watch should be no different from a script polling it.

Ignoring the argument does change one thing a caller can observe: code that expected an error from `__towatch` no longer gets one, and an actual `Input` instance now yields the property listing instead of whatever `DumpValue` wrote. I accept that, because the static state is the only meaningful answer and it should not depend on what the watcher passes. The result is flat, keyed by property name. A watch front end that expects some other nesting from `DumpValue` still has to be checked against that.

Some comments have to follow. The remark on `get_anyKey` says the missing setter is a matter of `Register`, which stops being the place where that is decided. The class summary and the file header should mention the array and what `__towatch` now offers, and the point in `SetMtLink` where it is installed deserves a word that no instance is needed.

A test should call `Input.__towatch()` and `Input.__towatch(Input)` and confirm that neither raises, and that cheap scalars such as `touchCount` agree with their `get_` counterparts. It should check that `heldKeys` is always a table and holds no repeated names. The other half is the method table: every accessor key present today must still be a function in `mtInput`, and read-only names such as `touches` must still have no `set_` entry. Those two groups pin down both users of the array.

@@ -5,7 +5,9 @@
  * first argument at stack index 1, unlike instance bindings where index 1 holds the object. Enums
  * cross as integers, vectors go through LuaStatic's Vector2 and Vector3 helpers, and values such
  * as Touch go through addGameObject2Lua under a type name. Register builds mtInput and mtpInput;
- * SetMtLink, run after it, builds the global Input table.
+ * SetMtLink, run after it, builds the global Input table. Properties are listed once, in the
+ * properties array: Register takes the get_ and set_ entries from it, and __towatch calls every
+ * getter in it to show the current input state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for Input: method table mtInput (accessors get_/set_, methods, get_isnil, unbind) and the global "Input".
+    /// Lua binding for Input: method table mtInput (accessors get_/set_, methods, get_isnil, unbind) and the global "Input",
+    /// whose __towatch lists the current input state.
     /// </summary>
     public class LuaInput
     {
@@ -23,6 +26,54 @@
         /// Shared with LuaStatic.objs; here only get_isnil reads it.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// One Input property as scripts see it: its name without a prefix, its getter and its setter.
+        /// </summary>
+        private sealed class Property
+        {
+            public readonly string name;
+            public readonly LuaCSFunction getter;
+            // Null when the property is read-only.
+            public readonly LuaCSFunction setter;
+            public Property(string name, LuaCSFunction getter, LuaCSFunction setter)
+            {
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+        }
+        /// <summary>
+        /// Every bound property. Register and __towatch both walk this array, so a property added
+        /// here gets its accessors and shows up in the watch.
+        /// </summary>
+        private static readonly Property[] properties =
+        {
+            new Property("mousePosition", get_mousePosition, set_mousePosition),
+            new Property("mouseScrollDelta", get_mouseScrollDelta, set_mouseScrollDelta),
+            new Property("mousePresent", get_mousePresent, set_mousePresent),
+            new Property("multiTouchEnabled", get_multiTouchEnabled, set_multiTouchEnabled),
+            new Property("simulateMouseWithTouches", get_simulateMouseWithTouches, set_simulateMouseWithTouches),
+            new Property("touchSupported", get_touchSupported, set_touchSupported),
+            new Property("acceleration", get_acceleration, set_acceleration),
+            new Property("compensateSensors", get_compensateSensors, set_compensateSensors),
+            new Property("isGyroAvailable", get_isGyroAvailable, set_isGyroAvailable),
+            new Property("deviceOrientation", get_deviceOrientation, set_deviceOrientation),
+            new Property("imeCompositionMode", get_imeCompositionMode, set_imeCompositionMode),
+            new Property("imeIsSelected", get_imeIsSelected, set_imeIsSelected),
+            new Property("compositionString", get_compositionString, set_compositionString),
+            new Property("compositionCursorPos", get_compositionCursorPos, set_compositionCursorPos),
+            new Property("inputString", get_inputString, set_inputString),
+            new Property("eatKeyPressOnTextFieldFocus", get_eatKeyPressOnTextFieldFocus, set_eatKeyPressOnTextFieldFocus),
+            new Property("touches", get_touches, null),
+            new Property("touchCount", get_touchCount, null),
+            new Property("gyro", get_gyro, null),
+            new Property("compass", get_compass, null),
+            new Property("location", get_location, null),
+            new Property("accelerationEventCount", get_accelerationEventCount, null),
+            new Property("accelerationEvents", get_accelerationEvents, null),
+            new Property("anyKey", get_anyKey, null),
+            new Property("anyKeyDown", get_anyKeyDown, null),
+        };
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_mousePosition(IntPtr L)
         {
@@ -289,7 +340,7 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_anyKey(IntPtr L)
         {
-            // anyKey and anyKeyDown are read-only and get no set_ entry in Register.
+            // anyKey and anyKeyDown are read-only, so their entries in properties have no setter.
             LuaDLL.lua_pushboolean(L, Input.anyKey);
             return 1;
         }
@@ -373,6 +424,34 @@
             LuaDLL.lua_pushboolean(L, r);
             return 1;
         }
+        /// <summary>
+        /// Each KeyCode value once, in ascending order; used to find the held keys.
+        /// </summary>
+        private static readonly KeyCode[] keyCodes = DistinctKeyCodes();
+        private static KeyCode[] DistinctKeyCodes()
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            // Some keys have two names with one value. GetValues returns sorted values, so such
+            // repeats are adjacent and comparing with the last kept value drops them.
+            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (keys.Count == 0 || keys[keys.Count - 1] != key) keys.Add(key);
+            }
+            return keys.ToArray();
+        }
+        // Pushes one value, a 1-based array with the names of the keys, mouse buttons and joystick
+        // buttons held right now; the array is empty when there are none.
+        private static void PushHeldKeys(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            int n = 0;
+            foreach (KeyCode key in keyCodes)
+            {
+                if (!Input.GetKey(key)) continue;
+                LuaDLL.lua_pushstring(L, key.ToString());
+                LuaDLL.lua_rawseti(L, -2, ++n);
+            }
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetMouseButton(IntPtr L)
         {
@@ -452,15 +531,19 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
-            // Installed as __towatch on the global Input table by SetMtLink; argument 1 must
-            // resolve to an Input instance, or the call errors with a nullobj call traceback.
-            Input obj = Funcs.GetObj(L, 1) as Input;
-            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Fresh on every call, so nothing recorded during one dump is seen by the next; the
-            // empty table pushed next is the callback's single result.
-            Dictionary<object, bool> dumped = new Dictionary<object, bool>();
-            LuaDLL.lua_newtable(L);
-            LuaDump.DumpValue(L, obj, "Input", 0, dumped);
+            // Installed as __towatch on the global Input table by SetMtLink. Input's state is
+            // static, so any argument is ignored; the table pushed next is the single result.
+            LuaDLL.lua_newtable(L);
+            foreach (Property p in properties)
+            {
+                // The getter reads no arguments and leaves one value on top, the same value a
+                // script gets from it; a nil value simply leaves its key out of the result.
+                p.getter(L);
+                LuaDLL.lua_setfield(L, -2, p.name);
+            }
+            // anyKey only tells that something is held; heldKeys tells what.
+            PushHeldKeys(L);
+            LuaDLL.lua_setfield(L, -2, "heldKeys");
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -480,47 +563,13 @@
             // each function while the table stays at -1. Read-only members such as touches,
             // touchCount, gyro, compass and location get only a get_ entry.
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_mousePosition); LuaDLL.lua_setfield(L, -2, "get_mousePosition");
-            LuaDLL.lua_pushstdcallcfunction(L, set_mousePosition); LuaDLL.lua_setfield(L, -2, "set_mousePosition");
-            LuaDLL.lua_pushstdcallcfunction(L, get_mouseScrollDelta); LuaDLL.lua_setfield(L, -2, "get_mouseScrollDelta");
-            LuaDLL.lua_pushstdcallcfunction(L, set_mouseScrollDelta); LuaDLL.lua_setfield(L, -2, "set_mouseScrollDelta");
-            LuaDLL.lua_pushstdcallcfunction(L, get_mousePresent); LuaDLL.lua_setfield(L, -2, "get_mousePresent");
-            LuaDLL.lua_pushstdcallcfunction(L, set_mousePresent); LuaDLL.lua_setfield(L, -2, "set_mousePresent");
-            LuaDLL.lua_pushstdcallcfunction(L, get_multiTouchEnabled); LuaDLL.lua_setfield(L, -2, "get_multiTouchEnabled");
-            LuaDLL.lua_pushstdcallcfunction(L, set_multiTouchEnabled); LuaDLL.lua_setfield(L, -2, "set_multiTouchEnabled");
-            LuaDLL.lua_pushstdcallcfunction(L, get_simulateMouseWithTouches); LuaDLL.lua_setfield(L, -2, "get_simulateMouseWithTouches");
-            LuaDLL.lua_pushstdcallcfunction(L, set_simulateMouseWithTouches); LuaDLL.lua_setfield(L, -2, "set_simulateMouseWithTouches");
-            LuaDLL.lua_pushstdcallcfunction(L, get_touchSupported); LuaDLL.lua_setfield(L, -2, "get_touchSupported");
-            LuaDLL.lua_pushstdcallcfunction(L, set_touchSupported); LuaDLL.lua_setfield(L, -2, "set_touchSupported");
-            LuaDLL.lua_pushstdcallcfunction(L, get_acceleration); LuaDLL.lua_setfield(L, -2, "get_acceleration");
-            LuaDLL.lua_pushstdcallcfunction(L, set_acceleration); LuaDLL.lua_setfield(L, -2, "set_acceleration");
-            LuaDLL.lua_pushstdcallcfunction(L, get_compensateSensors); LuaDLL.lua_setfield(L, -2, "get_compensateSensors");
-            LuaDLL.lua_pushstdcallcfunction(L, set_compensateSensors); LuaDLL.lua_setfield(L, -2, "set_compensateSensors");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isGyroAvailable); LuaDLL.lua_setfield(L, -2, "get_isGyroAvailable");
-            LuaDLL.lua_pushstdcallcfunction(L, set_isGyroAvailable); LuaDLL.lua_setfield(L, -2, "set_isGyroAvailable");
-            LuaDLL.lua_pushstdcallcfunction(L, get_deviceOrientation); LuaDLL.lua_setfield(L, -2, "get_deviceOrientation");
-            LuaDLL.lua_pushstdcallcfunction(L, set_deviceOrientation); LuaDLL.lua_setfield(L, -2, "set_deviceOrientation");
-            LuaDLL.lua_pushstdcallcfunction(L, get_imeCompositionMode); LuaDLL.lua_setfield(L, -2, "get_imeCompositionMode");
-            LuaDLL.lua_pushstdcallcfunction(L, set_imeCompositionMode); LuaDLL.lua_setfield(L, -2, "set_imeCompositionMode");
-            LuaDLL.lua_pushstdcallcfunction(L, get_imeIsSelected); LuaDLL.lua_setfield(L, -2, "get_imeIsSelected");
-            LuaDLL.lua_pushstdcallcfunction(L, set_imeIsSelected); LuaDLL.lua_setfield(L, -2, "set_imeIsSelected");
-            LuaDLL.lua_pushstdcallcfunction(L, get_compositionString); LuaDLL.lua_setfield(L, -2, "get_compositionString");
-            LuaDLL.lua_pushstdcallcfunction(L, set_compositionString); LuaDLL.lua_setfield(L, -2, "set_compositionString");
-            LuaDLL.lua_pushstdcallcfunction(L, get_compositionCursorPos); LuaDLL.lua_setfield(L, -2, "get_compositionCursorPos");
-            LuaDLL.lua_pushstdcallcfunction(L, set_compositionCursorPos); LuaDLL.lua_setfield(L, -2, "set_compositionCursorPos");
-            LuaDLL.lua_pushstdcallcfunction(L, get_inputString); LuaDLL.lua_setfield(L, -2, "get_inputString");
-            LuaDLL.lua_pushstdcallcfunction(L, set_inputString); LuaDLL.lua_setfield(L, -2, "set_inputString");
-            LuaDLL.lua_pushstdcallcfunction(L, get_eatKeyPressOnTextFieldFocus); LuaDLL.lua_setfield(L, -2, "get_eatKeyPressOnTextFieldFocus");
-            LuaDLL.lua_pushstdcallcfunction(L, set_eatKeyPressOnTextFieldFocus); LuaDLL.lua_setfield(L, -2, "set_eatKeyPressOnTextFieldFocus");
-            LuaDLL.lua_pushstdcallcfunction(L, get_touches); LuaDLL.lua_setfield(L, -2, "get_touches");
-            LuaDLL.lua_pushstdcallcfunction(L, get_touchCount); LuaDLL.lua_setfield(L, -2, "get_touchCount");
-            LuaDLL.lua_pushstdcallcfunction(L, get_gyro); LuaDLL.lua_setfield(L, -2, "get_gyro");
-            LuaDLL.lua_pushstdcallcfunction(L, get_compass); LuaDLL.lua_setfield(L, -2, "get_compass");
-            LuaDLL.lua_pushstdcallcfunction(L, get_location); LuaDLL.lua_setfield(L, -2, "get_location");
-            LuaDLL.lua_pushstdcallcfunction(L, get_accelerationEventCount); LuaDLL.lua_setfield(L, -2, "get_accelerationEventCount");
-            LuaDLL.lua_pushstdcallcfunction(L, get_accelerationEvents); LuaDLL.lua_setfield(L, -2, "get_accelerationEvents");
-            LuaDLL.lua_pushstdcallcfunction(L, get_anyKey); LuaDLL.lua_setfield(L, -2, "get_anyKey");
-            LuaDLL.lua_pushstdcallcfunction(L, get_anyKeyDown); LuaDLL.lua_setfield(L, -2, "get_anyKeyDown");
+            // The accessors come from properties; the methods follow one by one.
+            foreach (Property p in properties)
+            {
+                LuaDLL.lua_pushstdcallcfunction(L, p.getter); LuaDLL.lua_setfield(L, -2, "get_" + p.name);
+                if (p.setter == null) continue;
+                LuaDLL.lua_pushstdcallcfunction(L, p.setter); LuaDLL.lua_setfield(L, -2, "set_" + p.name);
+            }
             LuaDLL.lua_pushstdcallcfunction(L, GetTouch); LuaDLL.lua_setfield(L, -2, "GetTouch");
             LuaDLL.lua_pushstdcallcfunction(L, GetAccelerationEvent); LuaDLL.lua_setfield(L, -2, "GetAccelerationEvent");
             LuaDLL.lua_pushstdcallcfunction(L, GetKey); LuaDLL.lua_setfield(L, -2, "GetKey");
@@ -567,6 +616,8 @@
             // __gc is LuaStatic.GameObjectGC, the same collector the ECReturnComponent binding
             // installs.
             LuaDLL.lua_setfield(L, -2, "__gc");
+            // __towatch needs no Input instance: whatever a watcher passes, it lists the static
+            // state.
             LuaDLL.lua_pushstdcallcfunction(L, __towatch);
             LuaDLL.lua_setfield(L, -2, "__towatch");
             LuaDLL.lua_newtable(L);
